Closing the main window ends the whole agent today. The folder watcher and the DICOM receiver stop with it, so images that arrive afterwards are not uploaded until someone starts the app again. Staff close the window to get it out of the way, not to stop the uploads. Closing the window by hand should instead leave the agent running in the system tray, with a tray icon to reopen the window and to exit. The PIN lock must still apply when the window comes back after the idle time-out. Logging out, program-driven closes and system shutdown should behave as they do now.

Right now `OpenAgent` starts `_watcher` and `_dicom`, builds the `MainWindow`, and hooks `main.Closed` so that any close not caused by a logout calls `_desktop.Shutdown()`. The `desktop.Exit` handler then disposes the watcher and the DICOM manager. Clicking the window's close button therefore stops both services. Take a user who closes the window at 09:00 because it is in the way. A scan arriving at 09:05 goes nowhere until the app is started again. For a background agent that is the wrong default, because the window is only a view onto work that should keep running.

I want a user's close to hide the window and keep the process alive, with an icon in the system tray as the way back in. Avalonia already provides this through `TrayIcon`, `TrayIcons`, `NativeMenu` and `NativeMenuItem`, all in `Avalonia.Controls`, which the file already imports, so no new using is needed. The icon gets a click handler that brings the window back, and a small menu with "Open" and "Exit". "Exit" calls `_desktop.Shutdown()`, so the existing `Exit` handler still disposes everything.

The main question is which closes to intercept. Cancelling every close in a `Closing` handler would break logout, where `MainWindow` probably closes itself after raising `LoggedOut`. It would also break any close the window or the updater performs from code, and shutdown itself, because `Shutdown()` closes the remaining windows. Avalonia 11's `WindowClosingEventArgs` exposes `CloseReason` and `IsProgrammatic`. I cancel and hide only when the close was not programmatic, the reason is `WindowCloseReason.WindowClosing`, and `loggedOut` is false. Every other path reaches the unchanged `main.Closed` handler, which still shuts down when there was no logout. That keeps today's behaviour for everything except a user clicking the close button. I prefer this to a flag set by the tray's Exit item, because it also covers an OS shutdown, which arrives with its own reason.

I also set `desktop.ShutdownMode` to `ShutdownMode.OnExplicitShutdown`. A hidden window stays in `_desktop.Windows`, so the default last-window rule probably would not fire anyway. But with the main window hidden, the lock window or a patient-match window is often the only visible one, and I do not want the lifetime to read its close as the end of the app. Every current exit path already calls `_desktop.Shutdown()` explicitly: the login closed without logging in, the lock closed while still locked, and the main window closed without a logout. So this mode takes nothing away.

The idle lock is where the tray interacts with existing logic. `CheckIdle` runs every five seconds. It collects the visible windows, closes the dialogs, hides the rest and calls `ShowLock` with a callback that re-shows them. When the agent sits in the tray, `_lastInput` stops moving. After `PinLockTimeoutMinutes` the current code would call `ShowLock` with an empty list and a PIN prompt would appear from nowhere on the desktop. So when nothing is visible, `CheckIdle` returns without locking. The lock is applied instead when the user reopens from the tray: if a PIN is set, the window is hidden, and the time since `_lastInput` is at least `PinLockTimeoutMinutes`, the tray action calls `ShowLock` with a callback that restores the main window. Otherwise it restores the window directly.

Take a timeout of 10 minutes and a last input at 09:00, when the window is closed to the tray. At 09:30 the user clicks the icon. Thirty minutes is at least ten, so the PIN lock appears, and the main window shows only after a correct PIN, because `ShowLock`'s `Closed` handler calls `onUnlocked` only when `lockWindow.Unlocked`. If the user clicks at 09:04 instead, four minutes is under ten and the window comes straight back. With no PIN set, `HasPin` is false and the window always comes straight back, just as `CheckIdle` never locks in that case.

Reopening while the lock is already up must not bring back the main window behind it. That could happen when the app locked while the window was visible, or while a patient-match window was on screen. To handle it I keep the current lock window in a field, set in `ShowLock` and cleared in its `Closed` handler next to `_locked = false`. When `_locked` is true, the tray action only activates that lock window. The main window returns through the lock's own unlock callback if `CheckIdle` hid it, as it already does for the other windows `CheckIdle` hid.

Restoring the window means `Show()`, bringing a minimized window back to `WindowState.Normal`, and `Activate()`, so it does not stay behind other applications. I also refresh `_lastInput`. A restore without a lock is a deliberate user action, and without the refresh a PIN user with an old `_lastInput` would be locked again by the next `CheckIdle` tick. That case is narrow, because the idle check in the tray action would normally have shown the lock first, but refreshing costs nothing.

The tray icon should exist only while the agent window does. `OpenAgent` runs again after every login, and the logout path goes back to `ShowLogin` while the watcher keeps running. I create the icon lazily the first time and only toggle `IsVisible` after that. On `LoggedOut` I hide it and clear the stored main window, so a click on a stale icon cannot reopen a window that is closing while the login is up. The icon takes `main.Icon`, which the window probably sets in its XAML, so the tray shows the same image as the taskbar without adding a new asset. I register the icon with `TrayIcon.SetIcons` on the application so Avalonia manages it, and I also dispose it in the `Exit` handler next to the watcher and DICOM manager so it does not linger on Windows after exit.

Choosing "Exit" while the lock window is open closes the lock during shutdown. Its handler then calls `_desktop.Shutdown()` a second time, which the lifetime probably ignores while it is already shutting down. Choosing "Exit" while the main window is visible closes it with the `ApplicationShutdown` reason, so the `Closing` handler lets it through. A patient-match window raised by `ShowLinker` while the agent is in the tray still appears on its own, which is what linking needs. If it is left idle, `CheckIdle` sees it as visible and locks as before.

`MainWindow`, `LoginWindow` and `PinLockWindow` need no changes. What other files in the namespace, such as `AboutWindow` and `PinSetupWindow`, see of `App` is unchanged, since no public member is renamed or removed. The class summary currently says the start only shows the login, lock or main window and locks when idle, so I extend it to mention the tray.

A test should check three things. A user-initiated close hides the main window and leaves `Shutdown` uncalled. A close with `IsProgrammatic` set, or after `LoggedOut`, still ends in shutdown as today. With a PIN and an expired timeout, the tray action shows the lock rather than the window, while with a fresh `_lastInput` or no PIN it restores the window directly. It should also check that `CheckIdle` does nothing while no window is visible.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The start: creates the agent's parts once, then shows the login, the PIN lock or the main
-/// window, and locks the app after the idle time-out.
+/// window, and locks the app after the idle time-out. Closing the main window by hand keeps the
+/// agent running in the system tray; the tray icon reopens it or exits.
 /// </summary>
 public partial class App : Application
 {
@@ -26,6 +27,9 @@
     private AutoUpdater _updater = null!;
     private DateTime _lastInput = DateTime.UtcNow;
     private bool _locked;
+    private PinLockWindow? _lockWindow;
+    private MainWindow? _main;
+    private TrayIcon? _trayIcon;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
@@ -44,10 +48,13 @@
 
             _watcher.UnmatchedFileNeedsLinking += ShowLinker;
             _dicom.UnmatchedFileNeedsLinking += ShowLinker;
+            // Every way out calls Shutdown itself; the main window may sit hidden in the tray.
+            desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.Exit += (_, _) =>
             {
                 _watcher.Dispose();
                 _dicom.Dispose();
+                _trayIcon?.Dispose();
             };
 
             // Any pointer or key input in any window counts as activity for the idle lock.
@@ -89,9 +96,11 @@
     {
         _locked = true;
         var lockWindow = new PinLockWindow(_config, _apiClient);
+        _lockWindow = lockWindow;
         lockWindow.Closed += (_, _) =>
         {
             _locked = false;
+            _lockWindow = null;
             _lastInput = DateTime.UtcNow;
             if (lockWindow.Unlocked) onUnlocked();
             else _desktop.Shutdown();
@@ -106,10 +115,21 @@
 
         var loggedOut = false;
         var main = new MainWindow(_config, _apiClient, _watcher, _dicom, _updater);
+        _main = main;
         main.LoggedOut += () =>
         {
             loggedOut = true;
+            _main = null;
+            if (_trayIcon is not null) _trayIcon.IsVisible = false;
             ShowLogin();
+        };
+        main.Closing += (_, e) =>
+        {
+            // Closing the window by hand keeps the agent running in the tray; logging out,
+            // closes from code and shutting down still close it.
+            if (loggedOut || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+            e.Cancel = true;
+            main.Hide();
         };
         main.Closed += (_, _) =>
         {
@@ -117,7 +137,59 @@
         };
         _desktop.MainWindow = main;
         main.Show();
+        ShowTrayIcon(main.Icon);
         _ = main.CheckForUpdatesAsync(automatic: true);
+    }
+
+    /// <summary>Shows the tray icon, creating it the first time the agent opens.</summary>
+    private void ShowTrayIcon(WindowIcon? icon)
+    {
+        if (_trayIcon is null)
+        {
+            var menu = new NativeMenu();
+            var open = new NativeMenuItem("Open");
+            open.Click += (_, _) => ShowMain();
+            var exit = new NativeMenuItem("Exit");
+            exit.Click += (_, _) => _desktop.Shutdown();
+            menu.Items.Add(open);
+            menu.Items.Add(new NativeMenuItemSeparator());
+            menu.Items.Add(exit);
+            _trayIcon = new TrayIcon { ToolTipText = "The agent is running", Menu = menu };
+            _trayIcon.Clicked += (_, _) => ShowMain();
+            TrayIcon.SetIcons(this, new TrayIcons { _trayIcon });
+        }
+        _trayIcon.Icon = icon;
+        _trayIcon.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Brings the main window back from the tray; after the idle time-out with a PIN set it
+    /// only comes back behind the PIN lock.
+    /// </summary>
+    private void ShowMain()
+    {
+        if (_main is null) return;
+        if (_locked)
+        {
+            _lockWindow?.Activate();
+            return;
+        }
+        if (!_main.IsVisible && _config.HasPin
+            && DateTime.UtcNow - _lastInput >= TimeSpan.FromMinutes(_config.PinLockTimeoutMinutes))
+        {
+            ShowLock(RestoreMain);
+            return;
+        }
+        RestoreMain();
+    }
+
+    private void RestoreMain()
+    {
+        if (_main is null) return;
+        _main.Show();
+        if (_main.WindowState == WindowState.Minimized) _main.WindowState = WindowState.Normal;
+        _main.Activate();
+        _lastInput = DateTime.UtcNow;
     }
 
     private void ShowLinker(string documentId, string fileName) =>
@@ -132,6 +204,8 @@
         // Hiding a dialog ends its ShowDialog and it could only come back modeless, so the lock
         // closes open dialogs as their Cancel would and hides the other windows.
         var open = _desktop.Windows.Where(w => w.IsVisible).ToList();
+        // With everything in the tray there is nothing to hide; reopening from the tray locks then.
+        if (open.Count == 0) return;
         var hidden = open.Where(w => !w.IsDialog).ToList();
         foreach (var dialog in open.Except(hidden)) dialog.Close();
         foreach (var window in hidden) window.Hide();
